The beggar warrior always plays the same attack animation, the one fixed by its attack level, so every swing looks identical. Designers want an option for each attack to pick at random among the animations from the first up to the configured level. A second option should stop the same animation from playing twice in a row. With both options off, the NPC should behave exactly as it does today.

Today `Attack` switches directly on `_attackLevel`. A value of 1, 2 or 3 fires `TriggerAttack1`, `TriggerAttack2` or `TriggerAttack3`, and any other value hits `default` and returns without starting an animation. Because `_attackLevel` is a serialized constant, an NPC set to level 3 plays Attack3 on every swing and never uses the other two animations. Damage and the slash effect come later through the animation's attack event, so this choice is purely about which animation plays.

I want to keep `_attackLevel` as it is and read it as the highest animation allowed. A new serialized bool, `_randomAttack`, makes each attack roll a level between 1 and `_attackLevel` with the integer `Random.Range(1, _attackLevel + 1)`. The maximum is excluded, so the roll for level 3 gives 1, 2 or 3. A second bool, `_avoidRepeatAttack`, which defaults to true, prevents the same level from coming up twice in a row. Reusing `_attackLevel` as the upper bound seems better to me than adding a separate list of allowed animations. A designer who already set level 2 to mean "the stronger variant" gets a natural meaning for it, and nothing else has to be configured.

To avoid a repeat without a reroll loop, I roll among one fewer level, `Random.Range(1, _attackLevel)`, and step over the previous level. Any result at or above `_lastAttackLevel` gets one added. With `_attackLevel` 3 and a previous level of 2, the roll gives 1 or 2, which maps to 1 or 3, and both are equally likely. With `_attackLevel` 2 and a previous level of 1, the roll can only give 1, which maps to 2, so the two animations alternate. `_lastAttackLevel` starts at 0, so the first attack is a full roll. I only record it after the switch has triggered an animation, which means the `default` return leaves it untouched.

Several edge cases need to keep today's behaviour. With `_randomAttack` off, the picker returns `_attackLevel` unchanged, so every existing prefab acts as before. If `_attackLevel` is outside 1 to 3, random mode returns it as it is and the switch still does nothing, so an invalid setting stays silent instead of becoming valid by chance. When `_attackLevel` is 1, there is only one candidate and the no-repeat branch is skipped, so it always plays Attack1. Callers that use `AttackRadius`, `AttackRangeAngle`, `FakeDieHealthPct` or `AlreadyTriggerFakeDie` are not affected. The state machine probably calls only `Attack()`, and its signature does not change.

Tests should cover four things. With random off and level 2, every call triggers Attack2. With random on and no-repeat on at level 3, no two consecutive calls trigger the same animation, and over many calls all three appear. At level 2 with no-repeat on, the animations strictly alternate. A level of 0 or 4 with random on triggers nothing. I also update the comment in `Attack`, because it currently talks about `_attackLevel` alone.

@@ -63,6 +63,21 @@
         [SerializeField] private int _attackLevel = 1;
 
         /// <summary>
+        /// 隨機攻擊
+        /// </summary>
+        [Tooltip("隨機攻擊：在1到攻擊等級之間隨機選擇攻擊動畫")] [SerializeField] private bool _randomAttack;
+
+        /// <summary>
+        /// 避免連續相同攻擊
+        /// </summary>
+        [Tooltip("隨機攻擊時避免連續使用相同攻擊動畫")] [SerializeField] private bool _avoidRepeatAttack = true;
+
+        /// <summary>
+        /// 上次攻擊等級
+        /// </summary>
+        private int _lastAttackLevel;
+
+        /// <summary>
         /// 攻擊範圍角度
         /// </summary>
         [Tooltip("攻擊範圍角度")] [SerializeField] private float _attackRangeAngle = 15;
@@ -263,8 +278,9 @@
         public void Attack()
         {
             // Only the animation starts here. Damage comes later through the attack event. Any
-            // _attackLevel other than 1, 2 or 3 does nothing.
-            switch (_attackLevel)
+            // attack level other than 1, 2 or 3 does nothing, with or without random attacks.
+            int level = PickAttackLevel();
+            switch (level)
             {
                 default: return;
                 case 1:
@@ -277,6 +293,23 @@
                     _character.Animation.TriggerAttack3();
                     break;
             }
+
+            _lastAttackLevel = level;
+        }
+
+        /// <summary>
+        /// 選擇攻擊等級
+        /// </summary>
+        /// <returns>本次要播放的攻擊等級</returns>
+        private int PickAttackLevel()
+        {
+            if (!_randomAttack || _attackLevel < 1 || _attackLevel > 3) return _attackLevel;
+            if (!_avoidRepeatAttack || _attackLevel == 1 || _lastAttackLevel < 1 || _lastAttackLevel > _attackLevel)
+                return Random.Range(1, _attackLevel + 1);
+
+            // Roll among the other levels, then step over the previous one.
+            int level = Random.Range(1, _attackLevel);
+            return level >= _lastAttackLevel ? level + 1 : level;
         }
     }
 }
